The geometry tests mostly try each shape in a single orientation. The L and the U are built counterclockwise only, cutting lines point one way only, and segments, polylines and the line met by the sliding body are given in one direction only. A sign slip that appears when the vertices or a direction are reversed would pass unnoticed, although the geometric answer must not change. We want these tests to demand the same areas, containment, centroid, crossing points, segment distances, midpoint and times whichever way the input runs. Every existing check must stay, and a failing cut should show which orientation broke.

The weakness I want to close is one of direction. Almost every quantity these tests check is a fact about a shape: an area, a centroid, a crossing point, a distance, a time of contact. None of them depends on which way somebody happens to list the vertices or point a vector. The formulas behind such quantities usually do carry a sign that flips with direction, so this is where a mistake can easily hide.

The first test already knows this for the simplest case. It builds a 4 by 3 rectangle both ways and expects area 12 from each, with Antiorario true for one and false for the other. The L that follows is the more interesting shape, because it is concave and also checks Contiene and Baricentro, yet it is built counterclockwise only. The centroid of a clockwise polygon is therefore never asked for here.

The centroid shows concretely what can slip through. For the L the expected values are 42/18, about 2.333, for x and 33/18, about 1.833, for y. Listed clockwise, the usual cross-product sums change sign, so the signed area becomes -18 while Area() has to stay 18. An implementation that divided signed sums by the positive area would give about -2.333 and -1.833 for the clockwise list. The present assertions would still pass, since they only see the counterclockwise one. With both lists checked, the clockwise pass fails at c.x.

The cuts have the same gap twice over. The square is cut by a line through (4, -5) pointing up, the U by a line through (0, 4) pointing right, and both polygons are counterclockwise. A cutter typically classifies vertices as left or right of the line and then walks the outline to stitch the pieces together, so both the outline direction and the line direction probably matter to its internals. That makes four combinations, and only one of them is exercised today.

For the cuts I turn the two existing tests into theories with a flag for the outline and a sign for the line. I could loop over the four combinations inside a fact, but then a failure would only say that 30 was expected and something else came out. As theory rows, the arguments appear in the test name, so the broken orientation is visible at once. Theory and InlineData come with the same Xunit namespace the tests already import.

The expected numbers do not move. The square at x = 4 still has to give 40 and 60, and the U at y = 4 still has to give 6, 6 and 30, because the bottom part is 9 by 2 plus two legs of 3 by 2. The counts of 2 and 3 pieces stay asserted before the areas are read, so a missing piece is reported as a wrong count and not as an index error.

Two small helpers carry this. PoligonoNelVerso takes vertices in counterclockwise order and walks them backwards when asked, which keeps one coordinate list per shape instead of a hand-reversed copy that could contain a typo. AreeOrdinate collects the areas and sorts them; both cut tests already do that by hand, and sorting matters more now, because reversing the line may well swap the order in which the pieces come out. I do not want to pin that order, since the present tests deliberately ignore it.

In the L test I use a plain loop and not a theory. The rectangle checks live in the same method and would otherwise be repeated for every row. I also check Antiorario inside the loop, so the two passes are confirmed to differ in direction and the concave shape gets its own orientation check. That property only has rectangle checks at the moment.

For IntersecaSegmentoRetta the present calls all use VersoreIx. I keep the four of them with the same segments and codes, and run them with the line pointing along +x and along -x. I also add the crossing segment taken backwards: from (4, 4) to (0, 0) the line y = 3 is met a quarter of the way along instead of three quarters, and the answer must still be code 1 at (3, 3). I reset pi to zero before that call, because otherwise the point left by the previous call would satisfy the assertion even if nothing were written.

I leave one case out on purpose. The comment above that test gives code 2 for the starting extremity, and says nothing about a segment that ends exactly on the line. Reversing the (1, 3) to (4, 4) segment would ask precisely that question, and I would have to guess the code. Directions that must not matter are fair to pin; a convention nobody has stated here is not.

IntersecaRette gets its incident pair again with the arguments swapped and both vectors reversed. The line through (0, 1) along (1, 1) and the vertical at x = 4 meet at (4, 5) in any order, so the second call expects code 1 and that same point, again after a reset of pi. The parallel and coincident checks below already use a reversed, longer vector, (-2, 0), so they need nothing more.

For distances I only extend DistanzaPuntoSegmento2. Swapping a and b must leave 9 for (2, 3) and 25 for (7, 4), and a point at (-3, 4) lies beyond a, the extremity that is never the nearest one today; it also gives 25, from 3 and 4 squared. I do not reverse the vector given to DistanzaPuntoRetta, because its result could conceivably be signed by side and these lines do not settle that. This is why the aim speaks of segment distances only.

The polyline and the sliding body follow the same idea. With sides 3 and 1, half the length is 2, which today falls inside the first side at x = 2. Walked from (3, 1, 0), the first unit is spent on the short side and the second brings the point back to x = 2 on the long one, so the same answer now requires stepping past a vertex. For the sliding body, turning the vertical line from (0, 1) to (0, -1) leaves it the same line, so the times must remain -3 for the line at x = 2 and 3 for the one at x = 8.

What remains to be checked is how the library answers, because the new expectations come from geometry and not from reading its code. If a reversed case fails, the right reaction is to look at the sign handling in the library, not to drop the row. The original orientation stays among the cases everywhere, so nothing that is guarded today loses its guard, and the method names stay as they are, with arguments now shown for the four that become theories.

@@ -10,6 +10,27 @@
 		for (int i = 0; i < xy.Length; i += 2)
 			pol.Aggiungi(xy[i], xy[i + 1]);
 		return pol;
+	}
+
+	// Poligono dai vertici dati in senso antiorario; se orario è vero li percorre al contrario.
+	static G2dPoligono PoligonoNelVerso(bool orario, params double[] xy)
+	{
+		if (!orario)
+			return Poligono(xy);
+		var inverso = new G2dPoligono();
+		for (int i = xy.Length - 2; i >= 0; i -= 2)
+			inverso.Aggiungi(xy[i], xy[i + 1]);
+		return inverso;
+	}
+
+	// Aree dei pezzi di un taglio, dalla più piccola: l'ordine dei pezzi qui non conta.
+	static double[] AreeOrdinate(G2dTagliaPoligono tp)
+	{
+		double[] aree = new double[tp.NumeroPoligoni];
+		for (int i = 0; i < aree.Length; i++)
+			aree[i] = tp[i].Area();
+		Array.Sort(aree);
+		return aree;
 	}
 
 	// L'area è positiva in entrambi i versi di percorrenza; un poligono concavo (a L) conta solo
@@ -24,40 +45,49 @@
 		Assert.Equal(12.0, antiorario.Area(), 9);
 		Assert.Equal(12.0, orario.Area(), 9);
 
-		var elle = Poligono(0, 0, 6, 0, 6, 2, 2, 2, 2, 5, 0, 5);
-		Assert.Equal(6 * 2 + 2 * 3, elle.Area(), 9);
-		Assert.True(elle.Contiene(new G2dPunto(1, 4)));
-		Assert.False(elle.Contiene(new G2dPunto(4, 4)));
-		G2dPunto c = elle.Baricentro();
-		Assert.Equal((12 * 3.0 + 6 * 1.0) / 18.0, c.x, 9);
-		Assert.Equal((12 * 1.0 + 6 * 3.5) / 18.0, c.y, 9);
-	}
-
-	// Un quadrato tagliato da una retta verticale dà due poligoni che si dividono l'area.
-	[Fact]
-	public void Taglio_QuadratoInDuePoligoni()
+		foreach (bool inverso in new[] { false, true })
+		{
+			var elle = PoligonoNelVerso(inverso, 0, 0, 6, 0, 6, 2, 2, 2, 2, 5, 0, 5);
+			Assert.Equal(!inverso, elle.Antiorario);
+			Assert.Equal(6 * 2 + 2 * 3, elle.Area(), 9);
+			Assert.True(elle.Contiene(new G2dPunto(1, 4)));
+			Assert.False(elle.Contiene(new G2dPunto(4, 4)));
+			G2dPunto c = elle.Baricentro();
+			Assert.Equal((12 * 3.0 + 6 * 1.0) / 18.0, c.x, 9);
+			Assert.Equal((12 * 1.0 + 6 * 3.5) / 18.0, c.y, 9);
+		}
+	}
+
+	// Un quadrato tagliato da una retta verticale dà due poligoni che si dividono l'area,
+	// qualunque sia il verso del contorno e quello della retta.
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(false, -1)]
+	[InlineData(true, 1)]
+	[InlineData(true, -1)]
+	public void Taglio_QuadratoInDuePoligoni(bool orario, int verso)
 	{
 		var tp = new G2dTagliaPoligono();
-		tp.Taglia(Poligono(0, 0, 10, 0, 10, 10, 0, 10), new G2dPunto(4, -5), G2dVettore.VersoreJy);
+		tp.Taglia(PoligonoNelVerso(orario, 0, 0, 10, 0, 10, 10, 0, 10), new G2dPunto(4, -5), new G2dVettore(0, verso));
 		Assert.Equal(2, tp.NumeroPoligoni);
-		double[] aree = { tp[0].Area(), tp[1].Area() };
-		Array.Sort(aree);
+		double[] aree = AreeOrdinate(tp);
 		Assert.Equal(40.0, aree[0], 6);
 		Assert.Equal(60.0, aree[1], 6);
 	}
 
 	// Un poligono a U tagliato sopra il fondo si divide in tre parti: il fondo e i due bracci.
-	[Fact]
-	public void Taglio_PoligonoConcavoInTrePoligoni()
-	{
-		var u = Poligono(0, 0, 9, 0, 9, 6, 6, 6, 6, 2, 3, 2, 3, 6, 0, 6);
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(false, -1)]
+	[InlineData(true, 1)]
+	[InlineData(true, -1)]
+	public void Taglio_PoligonoConcavoInTrePoligoni(bool orario, int verso)
+	{
+		var u = PoligonoNelVerso(orario, 0, 0, 9, 0, 9, 6, 6, 6, 6, 2, 3, 2, 3, 6, 0, 6);
 		var tp = new G2dTagliaPoligono();
-		tp.Taglia(u, new G2dPunto(0, 4), G2dVettore.VersoreIx);
+		tp.Taglia(u, new G2dPunto(0, 4), new G2dVettore(verso, 0));
 		Assert.Equal(3, tp.NumeroPoligoni);
-		double[] aree = new double[3];
-		for (int i = 0; i < 3; i++)
-			aree[i] = tp[i].Area();
-		Array.Sort(aree);
+		double[] aree = AreeOrdinate(tp);
 		Assert.Equal(6.0, aree[0], 6);
 		Assert.Equal(6.0, aree[1], 6);
 		Assert.Equal(30.0, aree[2], 6);
@@ -65,16 +95,24 @@
 
 	// Codici di IntersecaSegmentoRetta come li leggono il taglio dei poligoni e i profili di
 	// 031: 1 intersezione interna, 2 nell'estremo iniziale, 0 segmento parallelo o non raggiunto.
-	[Fact]
-	public void IntersecaSegmentoRetta_Codici()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void IntersecaSegmentoRetta_Codici(int verso)
+	{
+		var dir = new G2dVettore(verso, 0);
 		G2dPunto pi = G2dPunto.Zero;
-		Assert.Equal(1, G2d.IntersecaSegmentoRetta(new G2dPunto(0, 0), new G2dPunto(4, 4), new G2dPunto(0, 3), G2dVettore.VersoreIx, ref pi));
+		Assert.Equal(1, G2d.IntersecaSegmentoRetta(new G2dPunto(0, 0), new G2dPunto(4, 4), new G2dPunto(0, 3), dir, ref pi));
 		Assert.Equal(3.0, pi.x, 9);
 		Assert.Equal(3.0, pi.y, 9);
-		Assert.Equal(2, G2d.IntersecaSegmentoRetta(new G2dPunto(1, 3), new G2dPunto(4, 4), new G2dPunto(0, 3), G2dVettore.VersoreIx, ref pi));
-		Assert.Equal(0, G2d.IntersecaSegmentoRetta(new G2dPunto(0, 0), new G2dPunto(4, 0), new G2dPunto(0, 3), G2dVettore.VersoreIx, ref pi));
-		Assert.Equal(0, G2d.IntersecaSegmentoRetta(new G2dPunto(0, 0), new G2dPunto(1, 1), new G2dPunto(0, 3), G2dVettore.VersoreIx, ref pi));
+		// lo stesso segmento percorso al contrario
+		pi = G2dPunto.Zero;
+		Assert.Equal(1, G2d.IntersecaSegmentoRetta(new G2dPunto(4, 4), new G2dPunto(0, 0), new G2dPunto(0, 3), dir, ref pi));
+		Assert.Equal(3.0, pi.x, 9);
+		Assert.Equal(3.0, pi.y, 9);
+		Assert.Equal(2, G2d.IntersecaSegmentoRetta(new G2dPunto(1, 3), new G2dPunto(4, 4), new G2dPunto(0, 3), dir, ref pi));
+		Assert.Equal(0, G2d.IntersecaSegmentoRetta(new G2dPunto(0, 0), new G2dPunto(4, 0), new G2dPunto(0, 3), dir, ref pi));
+		Assert.Equal(0, G2d.IntersecaSegmentoRetta(new G2dPunto(0, 0), new G2dPunto(1, 1), new G2dPunto(0, 3), dir, ref pi));
 	}
 
 	// IntersecaRette: punto d'incontro, rette parallele e rette coincidenti (codice 2, che Fis
@@ -86,6 +124,11 @@
 		Assert.Equal(1, G2d.IntersecaRette(new G2dPunto(0, 1), new G2dVettore(1, 1), new G2dPunto(4, 0), G2dVettore.VersoreJy, ref pi));
 		Assert.Equal(4.0, pi.x, 9);
 		Assert.Equal(5.0, pi.y, 9);
+		// rette scambiate e rovesciate: il punto d'incontro è lo stesso
+		pi = G2dPunto.Zero;
+		Assert.Equal(1, G2d.IntersecaRette(new G2dPunto(4, 0), new G2dVettore(0, -1), new G2dPunto(0, 1), new G2dVettore(-1, -1), ref pi));
+		Assert.Equal(4.0, pi.x, 9);
+		Assert.Equal(5.0, pi.y, 9);
 		Assert.Equal(0, G2d.IntersecaRette(new G2dPunto(0, 0), G2dVettore.VersoreIx, new G2dPunto(0, 1), new G2dVettore(-2, 0), ref pi));
 		Assert.Equal(2, G2d.IntersecaRette(new G2dPunto(0, 0), G2dVettore.VersoreIx, new G2dPunto(5, 0), new G2dVettore(-2, 0), ref pi));
 	}
@@ -99,6 +142,11 @@
 		var b = new G2dPunto(4, 0);
 		Assert.Equal(9.0, G2d.DistanzaPuntoSegmento2(new G2dPunto(2, 3), a, b), 9);
 		Assert.Equal(25.0, G2d.DistanzaPuntoSegmento2(new G2dPunto(7, 4), a, b), 9);
+		// oltre l'altro estremo, e con gli estremi scambiati
+		Assert.Equal(25.0, G2d.DistanzaPuntoSegmento2(new G2dPunto(-3, 4), a, b), 9);
+		Assert.Equal(9.0, G2d.DistanzaPuntoSegmento2(new G2dPunto(2, 3), b, a), 9);
+		Assert.Equal(25.0, G2d.DistanzaPuntoSegmento2(new G2dPunto(7, 4), b, a), 9);
+		Assert.Equal(25.0, G2d.DistanzaPuntoSegmento2(new G2dPunto(-3, 4), b, a), 9);
 		Assert.Equal(4.0, G2d.DistanzaPuntoRetta(new G2dPunto(7, 4), a, new G2dVettore(b, a)), 9);
 		Assert.Equal(5.0, G2d.DistanzaPuntoPunto(new G2dPunto(1, 1), new G2dPunto(4, 5)), 9);
 	}
@@ -114,6 +162,12 @@
 		pl.Aggiungi(3, 0, 0);
 		pl.Aggiungi(3, 1, 0);
 		Assert.Equal(2.0, pl.Punto(0.5).x, 9);
+		// percorsa al contrario la metà è la stessa, ma cade nel secondo lato
+		var inversa = new G3dPolilinea();
+		inversa.Aggiungi(3, 1, 0);
+		inversa.Aggiungi(3, 0, 0);
+		inversa.Aggiungi(0, 0, 0);
+		Assert.Equal(2.0, inversa.Punto(0.5).x, 9);
 
 		var f = new MatFunLineaSpezzata();
 		f.PuntoAggiungi(0, 10);
@@ -130,14 +184,16 @@
 	}
 
 	// Un corpo che scorre verso p1s incontra una retta alle sue spalle in un tempo passato e una
-	// retta davanti in un tempo futuro.
-	[Fact]
-	public void Scorrimento_RettaAlleSpalleEDavanti()
+	// retta davanti in un tempo futuro; il verso della retta non cambia i tempi.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Scorrimento_RettaAlleSpalleEDavanti(int verso)
 	{
 		double t0 = 0, t1 = 0;
-		Assert.Equal(1, Fis.MotoScorrimentoIntersecaRetta(new G2dPunto(5, 0), new G2dVettore(1, 0), new G2dVettore(0, 0), new G2dPunto(0, 0), new G2dPunto(10, 0), new G2dPunto(2, 5), new G2dVettore(0, 1), 0, ref t0, ref t1));
+		Assert.Equal(1, Fis.MotoScorrimentoIntersecaRetta(new G2dPunto(5, 0), new G2dVettore(1, 0), new G2dVettore(0, 0), new G2dPunto(0, 0), new G2dPunto(10, 0), new G2dPunto(2, 5), new G2dVettore(0, verso), 0, ref t0, ref t1));
 		Assert.Equal(-3.0, t0, 9);
-		Fis.MotoScorrimentoIntersecaRetta(new G2dPunto(5, 0), new G2dVettore(1, 0), new G2dVettore(0, 0), new G2dPunto(0, 0), new G2dPunto(10, 0), new G2dPunto(8, 5), new G2dVettore(0, 1), 0, ref t0, ref t1);
+		Fis.MotoScorrimentoIntersecaRetta(new G2dPunto(5, 0), new G2dVettore(1, 0), new G2dVettore(0, 0), new G2dPunto(0, 0), new G2dPunto(10, 0), new G2dPunto(8, 5), new G2dVettore(0, verso), 0, ref t0, ref t1);
 		Assert.Equal(3.0, t0, 9);
 	}
 
